The dialog helper in the UI test support can only drive one modal dialog at a time: each new request silently replaces the previous one. So a dialog opened from inside another, such as a confirmation after pressing OK, cannot be scripted. Worse, if an assertion inside the handler fails, the exception is thrown inside the dialog's message loop instead of failing the test, and a dialog that never opens goes unnoticed. Tests should be able to queue several dialogs in order, have handler failures close the dialog and fail the test, and check at the end that every expected dialog appeared. New tests start with no leftover expectations.

Today `OnDialog<T>` disposes whatever is in `s_watcher`, makes a new 250 ms `Timer` and, on each tick, looks in `Application.OpenForms` for a visible modal form of type T that passes `match`. When the same form has been seen on two ticks in a row, the handler disposes the timer and calls `act(dialog)` from inside the tick. Each request therefore lives only in that one static field, and the next call throws it away.

That causes three gaps. First, a test cannot say "this dialog, then the one it opens". A second call made before the first dialog appears replaces the first watcher. A second call made from inside `act` comes too late to help, because `act` usually clicks the button that opens the nested dialog, and that blocks in the nested modal loop. Second, `act` runs inside a timer tick within the dialog's own loop. An `Assert` that fails there leaves the tick and probably reaches the Windows Forms unhandled-exception path rather than the test method, and the dialog stays open. Third, when the expected dialog never comes, nothing reports it. The watcher just sits there until the next `OnDialog` call throws it away.

I want a queue of expected dialogs, watched in order. One timer serves all of them: it only ever looks for the dialog at the head of the queue. Each entry is an `Action` closure that holds its own `seen` state, so the rule "used once it has been open for a whole tick" stays per dialog. With a 250 ms interval, a dialog that opens just before tick n is seen on tick n and handled on tick n+1, as before.

The key to nested dialogs is the order inside an entry. An entry takes itself off the queue before it calls `act`. While `act` is blocked in a nested `ShowDialog`, the nested loop keeps dispatching timer messages. The same timer's tick then peeks the next entry and can drive the inner dialog. When the inner one closes, `act` resumes and returns.

So the timer is no longer disposed after one dialog. It stays alive for the whole test and does nothing while the queue is empty. I considered keeping one timer per request as now, but then two timers would race over the same `OpenForms` list and the order would be lost. A single head-of-queue watcher keeps the order explicit.

With a queue, another edge case shows up. When an outer dialog of type T opens an inner dialog of the same type, the outer one is still visible and modal. `FirstOrDefault` could hand the outer dialog to the second entry. I keep a set of forms already given to a handler, `s_used`, and exclude them from the search. The same set protects against a handled dialog that is still closing when the next entry starts looking.

Failures inside `act` are caught. The first one is kept as an `ExceptionDispatchInfo`, so the stack trace survives when it is rethrown. The queue is cleared, because the dialogs that were to follow no longer make sense, and the dialog is closed if it is not yet disposed. Closing a modal form ends its loop, so the `PerformClick` or `ShowDialog` chain that opened it returns and the test carries on to its checks. `Capture` and `Throw` need `System.Runtime.ExceptionServices`, and the queue and set need `System.Collections.Generic`, so both imports are part of the work.

The test then needs one place where the kept failure and any missing dialogs are reported. I add a public method, `AssertDialogsDone`, that pumps with the existing `PumpUntil` until either a failure is recorded or the queue is empty, with the same 10000 ms default. It then resets the dialog state and rethrows the failure. If there is none, it asserts that nothing is still queued, with a message that gives the count. The reset comes before the throw, so a failing test does not leave a running timer behind.

The old comment "A dialog that never came does not leave its watcher to a later test" described the dispose at the top of `OnDialog`. That guarantee now has to live somewhere else, because `OnDialog` no longer disposes anything. Every test begins with `Start()`, so `Start` calls a private `ForgetDialogs` that disposes the timer, sets `s_watcher` back to null so the next `OnDialog` creates a fresh one, and clears the queue, the used set and the kept failure. The comment moves there with it.

Callers will notice one behaviour change, and the task names it. Two `OnDialog` calls made before any dialog opens now both run, in order, where before the second replaced the first. A single call per dialog, made before the click that opens it, behaves as before: the same search, the same two-tick wait, and `act` runs inside the dialog's loop. A test that never calls `AssertDialogsDone` loses nothing it has today. A failure in its handler is still not reported to it, but the dialog is at least closed.

Some examples. Say a test queues a handler for an outer dialog and then one for the inner dialog that the outer's OK button opens. Today the second call disposes the first watcher, the outer dialog is never handled, and the test hangs in `ShowDialog` until something else closes it. With the queue, the outer dialog is handled about two ticks after it opens. Its `act` clicks OK, the inner dialog opens inside that click, and two ticks later the inner entry runs. `AssertDialogsDone` then finds an empty queue and passes. If instead the outer `act` calls `Assert.True(false, ...)`, the exception is kept, the queue is emptied, the outer dialog is closed, and `AssertDialogsDone` rethrows that assertion. If the dialog never opens at all, `AssertDialogsDone` waits 10000 ms and fails with "1 expected dialog(s) never opened".

A test of these helpers should pin down the order of two queued dialogs, including two of the same type. It should check that a failing handler both closes its dialog and surfaces through `AssertDialogsDone`. And it should check that a later `Start()` leaves no watcher or failure from an earlier test.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +18,8 @@
     {
         public static Form1 Start()
         {
+            // A dialog that never came does not leave its watcher to a later test.
+            ForgetDialogs();
             // A new process starts with no frame size yet.
             FrameData.ImageSize = System.Drawing.Size.Empty;
             var form = new Form1();
@@ -73,28 +77,62 @@
 
         private static Timer s_watcher;
 
+        // Dialogs still expected, in the order they are to open; only the first is watched for.
+        private static readonly Queue<Action> s_expected = new Queue<Action>();
+
+        // Dialogs already handed to a handler, so that a later one is not given them again.
+        private static readonly HashSet<Form> s_used = new HashSet<Form>();
+
+        private static ExceptionDispatchInfo s_failure;
+
         /// <summary>
         /// Runs act on the next window of type T that opens (a modal dialog), from inside its
-        /// own message loop.
+        /// own message loop. Further calls queue further dialogs, each watched for once the one
+        /// before it has been handled, so a dialog opened from inside another can be driven too.
         /// </summary>
         public static void OnDialog<T>(Action<T> act, Func<T, bool> match = null) where T : Form
         {
-            // A dialog that never came does not leave its watcher to a later test.
-            s_watcher?.Dispose();
-            var timer = s_watcher = new Timer { Interval = 250 };
             T seen = null;
-            timer.Tick += (s, e) =>
+            s_expected.Enqueue(() =>
             {
                 // A dialog is used once it has been open for a whole tick, and so is drawn.
                 T dialog = seen;
-                seen = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && (match == null || match(f)));
-                if (dialog != null && dialog == seen)
+                seen = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal && !s_used.Contains(f) && (match == null || match(f)));
+                if (dialog == null || dialog != seen)
                 {
-                    timer.Dispose();
+                    return;
+                }
+                // Taken off first: a dialog that act opens is then watched for while act waits.
+                s_expected.Dequeue();
+                s_used.Add(dialog);
+                try
+                {
                     act(dialog);
                 }
-            };
-            timer.Start();
+                catch (Exception ex)
+                {
+                    // A failure here would stop inside the dialog's loop: end that loop instead,
+                    // drop the dialogs that were to follow, and keep the failure for the test.
+                    s_failure = s_failure ?? ExceptionDispatchInfo.Capture(ex);
+                    s_expected.Clear();
+                    if (!dialog.IsDisposed)
+                    {
+                        dialog.Close();
+                    }
+                }
+            });
+            if (s_watcher == null)
+            {
+                var timer = s_watcher = new Timer { Interval = 250 };
+                timer.Tick += (s, e) =>
+                {
+                    if (s_expected.Count > 0)
+                    {
+                        s_expected.Peek()();
+                    }
+                };
+                timer.Start();
+            }
         }
 
         public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -113,5 +151,28 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Waits for every dialog given to OnDialog to have been handled, then fails the test
+        /// with the first failure inside a handler, or if a dialog never opened.
+        /// </summary>
+        public static void AssertDialogsDone(int ms = 10000)
+        {
+            PumpUntil(() => s_failure != null || s_expected.Count == 0, ms);
+            var failure = s_failure;
+            int missing = s_expected.Count;
+            ForgetDialogs();
+            failure?.Throw();
+            Assert.True(missing == 0, missing + " expected dialog(s) never opened");
+        }
+
+        private static void ForgetDialogs()
+        {
+            s_watcher?.Dispose();
+            s_watcher = null;
+            s_expected.Clear();
+            s_used.Clear();
+            s_failure = null;
+        }
     }
 }
